SquareRepeated and SquareRepeatedWith square their input once even when the repeat count is zero or negative, so asking for no squarings returns the wrong field element. A count of zero or less should give back the input value unchanged; positive counts must behave as they do today.

SquareRepeated and SquareRepeatedWith are meant to square x n times and leave the result in z. Both run SquareWide and ReduceWide on x before anything looks at n. The comment in SquareRepeated even records the consequence: "n <= 1 still gives one". That is right for n = 1 but wrong for n = 0, where the mathematical result is x itself. Nothing signals the mistake, because z ends up holding a valid field element that happens to be the wrong one.

Take x = 3, held as the word 3 followed by seven zero words. With n = 0 the present code writes 9 to z, and the new code writes 3. With n = 3 both give 6561, which is 3 squared three times. BinaryFieldElement2 calls SquareRepeatedWith with counts of 4 and 8, so those calls take the same path as before.

I put a check at the top of each method that copies the eight words of x into z and returns when n <= 0. Rewriting the loop so that it starts from a copy of x would also work, but it would add a copy to every ordinary call and disturb the path that positive counts use. I treat a negative count like zero, since "no squarings left to do" is the natural reading of the loop condition --n > 0. Throwing instead would introduce a new failure where the methods return normally today. The comment in SquareRepeated has to change too, because its claim about n <= 1 stops being true.

The copy is safe when x and z are the same array. It does not reduce, so a value at or above primeWords comes out as it went in. In the early return SquareRepeatedWith leaves tt untouched, and SquareRepeated does not allocate its buffer. Tests should pin down n = 0 and a negative n for both methods, with separate arrays and with x and z shared. They should also check that n = 1 matches a single Square and that n = 3 matches three in a row.

@@ -271,8 +271,15 @@
 
     public static void SquareRepeated(uint[] x, int n, uint[] z)
     {
-        // The first squaring is unconditional and the loop runs while --n > 0, so n = 3 gives one
-        // squaring before the loop and two inside, and n <= 1 still gives one.
+        // z receives x squared n times, so a count of zero or less squares nothing and copies x.
+        if (n <= 0)
+        {
+            System.Array.Copy(x, 0, z, 0, 8);
+            return;
+        }
+
+        // The first squaring comes before the loop, which runs while --n > 0, so n = 3 gives one
+        // squaring before the loop and two inside, and n = 1 gives one in all.
         uint[] tt = ArrayUtil2.CreateWide();
         ArrayUtil2.SquareWide(x, tt);
         ReduceWide(tt, z);
@@ -286,6 +293,13 @@
 
     public static void SquareRepeatedWith(uint[] x, int n, uint[] z, uint[] tt)
     {
+        // As in SquareRepeated, a count of zero or less copies x; tt is left untouched then.
+        if (n <= 0)
+        {
+            System.Array.Copy(x, 0, z, 0, 8);
+            return;
+        }
+
         ArrayUtil2.SquareWide(x, tt);
         ReduceWide(tt, z);
 
